The dispatcher can treat one socket's departure as several. If a socket leaves the list while a select pass is still handing out results, the worker logs "An null device socket" as an error and raises SocketDetached again. Calling DelSocket for an unregistered socket raises it too, and two threads registering the same socket at once can leave the list and the device map disagreeing. We want registration to stay consistent across threads, sockets already gone to be passed over silently, and DelSocket to raise SocketDetached only when it removes something, so listeners can trust the event.

The dispatcher keeps two collections that are meant to say the same thing: socketsList holds the sockets and socketToDeviceHashtable maps each one to its ISocketDispatch device. The worker and the callers of AddSocket and DelSocket all touch them, so the pair only means something if every decision about it happens under m_SockLock. Today several decisions are taken outside that lock, and the worker treats the ordinary results of that as device faults.

The clearest case is in the worker's pass. Select fills rSockList and eSockList, and the two loops then look up each socket's device in the live table. Any socket that has left since the copies were taken gives null, which the code turns into an exception with the text "An null device socket". The catch logs it at error level, and DelSocket runs for a socket that is no longer there. Nothing is wrong with any device in that situation; the socket simply left a moment earlier.

DelSocket makes it worse, because it raises SocketDetached whether or not it found anything. Its membership test is also made before the lock is taken, so two threads removing the same socket can both pass it. A listener that counts attachments against detachments therefore drifts, and one that shows a connection state reacts twice to a single departure.

Take two registered sockets, A and B, both readable in one pass, where A's device calls DelSocket for B from inside OnDataArrive and then returns true. Under the present lines that call raises SocketDetached once. When the loop reaches B the lookup gives null, the exception is thrown and logged, and DelSocket raises SocketDetached a second time. The result is one departure, two events and one error entry. With the new lines B is no longer in the table when its turn comes, so DispatchSocket returns at once: one event, no error entry.

The same thing happens within a single socket. If a socket is in both lists and OnDataArrive returns false, the read loop drops it, and the error loop then finds a null device, logs, and raises the event again. OnSocketSelectError is not called today in that case, because the device reference is already gone, and it is still not called afterwards. Only the false error and the extra event disappear.

AddSocket has the matching weakness on the way in. It tests socketEOS and socketsList.Contains before it takes the lock. Suppose two threads register the same socket together and both see it missing. The first adds it to both collections. The second adds it to the ArrayList again and then gets an ArgumentException from Hashtable.Add, leaving two list entries and one table entry. One DelSocket then leaves one list entry and no device. With both tests inside the lock the second thread sees the first one's entry and returns, just as a sequential repeat registration does.

The socketEOS test belongs inside the lock for a similar reason. A caller can read the flag as false, wait for the lock while the service is being shut down, and then register a socket with a dispatcher that has already stopped. Testing under the lock narrows this to a clear order, provided the shutdown sets its flag before it empties the collections under the same lock, which it does. A registration then either lands before the emptying and is swept away with the rest, or sees the flag and is ignored.

For the worker, I prefer to replace the two loop bodies with one private method that takes the socket and whether it came from the error list. The bodies differ only in which device call they make and in whether the socket may stay. Patching each lookup separately would put the same lock and the same early return in two places, and they could drift apart again later. The method has to separate "not registered" from "registered with a null device", so it tests Contains before reading the entry. A socket someone really did register with a null device is still logged with the same text and dropped.

I do not want to hold m_SockLock while calling a device. OnDataArrive may take a while, and a device may wait on another thread that itself wants to add or remove a socket. So the lock covers only the lookup. This leaves one small window: a socket removed right after the lookup can still get a final OnDataArrive. That window exists today too. If the device then returns false, the new DelSocket finds nothing and stays quiet, so the event count remains right even there.

Another option would be to leave DelSocket alone and only make the worker skip missing sockets. That would clean up the log but not the event: a device that calls DelSocket itself from OnDataArrive and then returns false would still produce two events. Deciding inside DelSocket, under the lock, whether something was really removed settles it for every path that goes through that method, and the event is raised after the lock is released, as it is now.

This is a visible change for anyone listening to SocketDetached. DelSocket on a socket that was never added, or was removed earlier, becomes silent. That includes a device tidying up after the dispatcher has already emptied its collections. I think this matches the event's own description, a device removed out of the sockets list, but listeners that use it as a general signal of disconnection still have to be checked. The comment on the event should state the rule.

There is one smaller difference when a SocketDetached handler throws. In the read loop DelSocket sits inside the try, so a throwing handler is logged and the event raised again from the catch. In the new method the removal comes after the try, so the handler's exception goes out to the catch clauses around the pass, which is already what happens for sockets in the error list. I accept that, since raising the event a second time to a handler that has just failed is exactly the duplication I want gone.

The SocketToDeviceHashtable property also needs the lock. It clones the table without it, and copying a Hashtable while another thread writes to it is not guaranteed to give a coherent result. Taking m_SockLock there keeps the returned type and the shallow copy semantics, and only makes the copy wait for a registration or removal in progress.

Tests should pin down the observable counts. Registering a socket and calling DelSocket twice should give one SocketDetached, and calling it for an unknown socket should give none. A pass in which one device removes another ready socket should call neither device method on the removed one and raise a single event. Many threads registering the same socket should leave one entry in each collection, throw nothing and raise SocketAttached once. A socket registered with a null device should still be dropped once it becomes readable.

@@ -6,7 +6,9 @@
  * drop the socket from both collections. The thread ends by itself once the list is empty or
  * EndOfService sets the stop flag, and it clears its own reference so a later AddSocket starts a
  * fresh one. SocketSelecting and SocketSelected are always raised on the worker thread, and
- * SocketDetached is too when the worker drops a socket.
+ * SocketDetached is too when the worker drops a socket. DelSocket raises SocketDetached only
+ * when it really removes a registered socket, and a socket that has left the list before its
+ * turn in a select pass is skipped.
  */
 using System;
 using System.Threading;
@@ -89,7 +91,8 @@
 
 		#region SocketDetached event
 		/// <summary>
-		/// Socket device removed out of the sockets list
+		/// Socket device removed out of the sockets list; DelSocket does not raise it
+		/// for a socket that is not registered (any more)
 		/// </summary>
 		public event EventHandler SocketDetached;
 		#endregion
@@ -150,7 +153,10 @@
 			get
 			{
 				// Also a shallow copy; edits to it never reach the dispatcher's map.
-				return (Hashtable)this.socketToDeviceHashtable.Clone();
+				lock ( m_SockLock )
+				{
+					return (Hashtable)this.socketToDeviceHashtable.Clone();
+				}
 			}
 		}
 		#endregion
@@ -161,22 +167,24 @@
 		/// </summary>
 		public void AddSocket( Socket socket, ISocketDispatch device )
 		{
-			// After EndOfService the call is ignored and no event fires.
-			if ( this.socketEOS )
-			{
-				return;
-			}
-			// if this socket already exist in list, return;
-			if ( this.socketsList.Contains( socket ) )
-			{
-				// A repeat registration is dropped here, which also keeps Hashtable.Add below from
-				// throwing on a duplicate key.
-				return;
-			}
-
-			// Add this socket to list
+			// The checks and the registration share one lock, so neither a second caller nor
+			// EndOfService can get in between them.
 			lock ( m_SockLock )
 			{
+				// After EndOfService the call is ignored and no event fires.
+				if ( this.socketEOS )
+				{
+					return;
+				}
+				// if this socket already exist in list, return;
+				if ( this.socketsList.Contains( socket ) )
+				{
+					// A repeat registration is dropped here, which also keeps Hashtable.Add below
+					// from throwing on a duplicate key.
+					return;
+				}
+
+				// Add this socket to list
 				this.socketsList.Add( socket );
                 this.socketToDeviceHashtable.Add(socket, device);
             // Only one worker runs at a time; it sets socketThread back to null when its list
@@ -200,22 +208,24 @@
 		/// </summary>
 		public void DelSocket( Socket socket )
 		{
-			// The socket is not closed here, unlike in ClearSocket, and SocketDetached fires even
-			// when the socket was never registered.
-			if ( this.socketsList.Contains( socket ) )
-			{
-				lock ( m_SockLock )
+			// The socket is not closed here, unlike in ClearSocket.
+			bool removed = false;
+			lock ( m_SockLock )
+			{
+				if ( this.socketsList.Contains( socket ) )
 				{
 					// removed from list
 					this.socketsList.Remove( socket );
-                    if (this.socketToDeviceHashtable.Contains(socket))
-                    {
-                        this.socketToDeviceHashtable.Remove(socket);
-                    }
-				}
-			}
-			// Fire the socket detached event
-			OnSocketDetached();
+					this.socketToDeviceHashtable.Remove( socket );
+					removed = true;
+				}
+			}
+			// Fire the socket detached event outside the lock, and only for the call that
+			// really removed the socket
+			if ( removed )
+			{
+				OnSocketDetached();
+			}
 		}
 
 		/// <summary>
@@ -283,6 +293,54 @@
 			MessageBox.Show ( m_Message1, m_Message2, MessageBoxButtons.OK, MessageBoxIcon.Warning );
 		}
 		/// <summary>
+		/// Hands one socket reported by Select to its device. A socket that was removed since the
+		/// pass began is skipped without a log entry or an event.
+		/// </summary>
+		private void DispatchSocket( Socket s, bool isError )
+		{
+			ISocketDispatch socketdev;
+			// Only the lookup is locked; the device is called without the lock, so it can add or
+			// remove sockets and wait for other threads that do.
+			lock ( m_SockLock )
+			{
+				if ( !this.socketToDeviceHashtable.Contains( s ) )
+				{
+					return;
+				}
+				socketdev = (ISocketDispatch)this.socketToDeviceHashtable[s];
+			}
+
+			// Stays false for an error socket, a missing device or an exception from the device,
+			// so in all these cases the socket is dropped.
+			bool keep = false;
+			try
+			{
+				if ( socketdev == null )
+				{
+					throw new Exception("An null device socket");
+				}
+				if ( isError )
+				{
+					socketdev.OnSocketSelectError();
+				}
+				else
+				{
+					// A false return means the device is finished with the socket.
+					keep = socketdev.OnDataArrive( s );
+				}
+			}
+			catch ( Exception ex )
+			{
+				SelnoviaLog.WriteLog( MsgLevel.Error, ex.Message, this.ToString() );
+			}
+
+			if ( !keep )
+			{
+				DelSocket( s );
+			}
+		}
+
+		/// <summary>
 		/// Socket thread.
 		/// </summary>
 		private void SocketSelectThread()
@@ -310,50 +368,13 @@
 					// Dispatch socket read action
 					foreach ( Socket s in rSockList )
 					{
-						ISocketDispatch socketdev = (ISocketDispatch)this.socketToDeviceHashtable[s];
-                        try
-                        {
-                            if (socketdev == null)
-                            {
-                                throw new Exception("An null device socket");
-                            }
-                            // A false return means the device is finished with the socket, so it
-                            // is dropped from both collections.
-                            if (!socketdev.OnDataArrive(s))
-                            {
-                                DelSocket(s);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A missing device or an exception from the device also drops the
-                            // socket, after the message is logged.
-                            SelnoviaLog.WriteLog(MsgLevel.Error, ex.Message, this.ToString());
-                            // Diconnect error socket
-                            DelSocket(s);
-                        }
+						DispatchSocket( s, false );
 					}
 
-					// Dispatch socket error
+					// Dispatch socket error; a socket already dropped by the loop above is skipped
 					foreach ( Socket s in eSockList )
 					{
-						ISocketDispatch socketdev = (ISocketDispatch)this.socketToDeviceHashtable[s];
-                        try
-                        {
-                            if (socketdev == null)
-                            {
-                                throw new Exception("An null device socket");
-                            }
-                            // Every socket in the error list is removed after the device is told,
-                            // whether or not the device call succeeded.
-                            socketdev.OnSocketSelectError();
-                        }
-                        catch (Exception ex)
-                        {
-                            SelnoviaLog.WriteLog(MsgLevel.Error, ex.Message, this.ToString());
-                        }
-						// Error socket be removed
-						DelSocket( s );
+						DispatchSocket( s, true );
 					}
 				}
                 catch (SocketException sockex)
